On the add-to-calendar page, every event has to be switched on or off one at a time, and nothing shows how many are currently chosen. For a long trip that means many taps and a lot of scrolling before saving. Let people select or clear every event in one action from the instruction row above the list, and show there how many of the total are selected. The total and the all-events control must stay correct when single events are switched, and what gets saved must match what the switches show.

Today the selection lives entirely in the rows. CreateTripCell binds each cell's Switch to "IsSelected" in two-way mode, so flipping it writes to the item behind that row. The strip above the list holds only instructionLabel, which tells the user to select events. Nothing on the page speaks for the list as a whole, so selecting everything costs one tap per event, and checking the choice before saving means scrolling through every row.

Take five events with two already selected. Under the present lines the user sees the instruction text and has to find and flip three switches to get all five. With the new lines the strip reads "2/5" with its switch off. One tap turns that switch on, sets all five to selected and changes the text to "5/5". A second tap clears them all and shows "0/5".

The instruction strip is the natural home for this. Its text already asks the user to select events, so a switch at its right end reads as the switch for all of them, much as each row has its own. It also spares me a new caption: I have no translated string for "select all" that I know exists, and hard-coded English would be wrong on a page that takes its text from LocalizedStrings. A count written as two numbers and a slash needs no translation either.

The awkward part is reaching the items. The page knows them only through binding paths such as "Title" and "IsSelected", and I do not want to guess at their class. Walking the cells instead is no good, because a list view creates cells only for rows it displays and may reuse them, so events further down would be missed. The selection has to be handled per item, whether or not a row is on screen.

So I give each event a small bindable object, SegmentSelection, with one IsSelected property bound two-way to the same "IsSelected" path the cells use today. Setting that property writes through to the item, and reading it gives the item's value. It relies on exactly the contract the page already has with its items, with no reflection and no new demand on the view model.

There is a subtler question about notification. If I set the items directly, visible switches would move only if the items announce changes to IsSelected. They probably do, but the present cell code does not prove it, since a two-way binding can write to a plain property. I therefore point each cell's Switch at the SegmentSelection for its item. That object is a BindableObject and always raises its own change event, so the row, the count and the item stay in step either way.

Because cells can be reused, the pairing cannot be made once when the cell is created. I do it in the cell's BindingContextChanged, which runs each time the list hands the cell another item. The lookup compares references rather than using equality, so two events that happen to compare equal still get their own selection. It is a linear search, which is fine for the number of segments a trip plausibly has.

If no match is found, the Switch falls back to the cell's own binding context, which is what it uses today. That covers an event added to the existing collection after tracking has started: its row would still work, though the count and the all-events switch would not include it. The segments are handed over when the page is built, so I expect this not to arise, but whether the view model ever grows the collection in place still has to be checked.

Tracking starts when the list's ItemsSource changes, rather than by reading the view model once in the constructor. The handler is attached before SetBinding, so the first assignment is caught, and a later replacement of the whole source rebuilds the tracked set. TrackSegments flattens the groups into single events, since the source is a sequence of groups and the count has to be of events. An empty source gives "0/0" with the switch off, because "all selected" should not be claimed of nothing.

The all-events switch needs one precise rule: it is on only when every event is selected. With all five on and the user turning one off in its row, the text becomes "4/5" and the top switch must go off. Moving it from code raises Toggled just as a tap does, and a naive handler would then clear the other four. The _isSyncingSelection flag stops that: while the page itself is updating things, OnSelectAllToggled returns at once.

The same flag works in the other direction. Setting five selections raises five change events, and each would otherwise recompute the summary partway through and push the top switch back off while some events are still unset. With the flag held during the loop, UpdateSelectionSummary returns early each time and runs once at the end, when the state is settled. In a partly selected list the top switch is off, so the first tap selects the rest and the next one clears everything.

I considered a pair of buttons, one for all and one for none, which would avoid the feedback problem. They would need two captions and would not show whether everything is selected. A switch per date would be useful too, but it would leave the overall total unanswered and would put more controls into the list. One switch and one number cover the need with the least added to the page.

The visible side effects are modest. The strip becomes a horizontal row and may grow a little taller to fit the switch, with the instruction text taking the free width and centred vertically. The constructor's parameters stay as they are, so the floating button screen that opens this page with a title, a page reference and the segments needs no change. Initial values are only read, so opening the page selects and clears nothing by itself. Two comments also have to follow: the one about how events are chosen, and the one describing where a flipped switch writes.

Tests should pin down the transitions. Starting from two of five, turning the top switch on should leave all five items selected and the text at "5/5"; turning one row off should give "4/5", the top switch off and the other four untouched; turning that row back on should bring the top switch on by itself. A list longer than the screen is worth trying by hand on both platforms, to confirm that reused rows show the right state after selecting all and scrolling.

@@ -5,8 +5,12 @@
  * calendar all live on the view model and reach the controls through bindings. The calendar row
  * shows the selection as text and opens a hidden Picker when tapped. While the page is visible it
  * listens for a NoCalendars message from the view model, and answers it with an alert before
- * leaving the page.
+ * leaving the page. A switch above the list selects or clears every event at once, and a count
+ * beside it shows how many are selected.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Dash.Common.Localization.Resources;
 using Dash.Data.Models.Interfaces;
@@ -23,6 +27,11 @@
     public class AddToCalendarPage: BaseBackNavBarContentPage
     {
         private readonly AddToCalendarPageViewModel _calendarVm;
+        private readonly List<SegmentSelection> _selections = new List<SegmentSelection>();
+        private readonly Label _selectionCountLabel;
+        private readonly Switch _selectAllSwitch;
+        // Set while the page itself changes selections, so those changes are not taken for taps.
+        private bool _isSyncingSelection;
 
         public AddToCalendarPage(string pageTitle, int selectedIndex, ISegment[] segments): base(pageTitle, selectedIndex)
         {
@@ -37,19 +46,39 @@
             {
                 TextColor = Styles.LightBlackTextColor,
                 Text = LocalizedStrings.SelectEventsToShare,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
                 FontSize = Device.RuntimePlatform == "iOS" 
                     ? 15 
                     : Device.GetNamedSize(NamedSize.Default, typeof(Label)),
 				FontFamily = Styles.DefaultFontFamily
             };
 
+            _selectionCountLabel = new Label
+            {
+                TextColor = Styles.LightBlackTextColor,
+                FontSize = instructionLabel.FontSize,
+                FontFamily = Styles.DefaultFontFamily,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            _selectAllSwitch = new Switch
+            {
+                VerticalOptions = LayoutOptions.Center
+            };
+            _selectAllSwitch.Toggled += OnSelectAllToggled;
+
             var instructionsStack = new StackLayout
             {
                 Padding = 12,
+                Spacing = 5,
+                Orientation = StackOrientation.Horizontal,
                 BackgroundColor = Styles.PearlColor,
                 Children =
                 {
-                    instructionLabel
+                    instructionLabel,
+                    _selectionCountLabel,
+                    _selectAllSwitch
                 }
             };
 
@@ -145,9 +174,17 @@
                 })
             });
 
+            // Attached ahead of the binding, so the first list of segments is tracked too.
+            tripsListView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+                {
+                    TrackSegments(tripsListView.ItemsSource);
+                }
+            };
             tripsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, nameof(_calendarVm.Segments));
             // Clearing the selection on each tap keeps rows from staying highlighted. Events are
-            // chosen through each cell's switch instead.
+            // chosen through each cell's switch, or all at once through the one above the list.
             tripsListView.ItemTapped += (sender, e) => {
                 tripsListView.SelectedItem = null;
             };
@@ -189,11 +226,69 @@
             cell.TitleLbl.SetBinding(Label.TextProperty, "Title");
             cell.DateLbl.SetBinding(Label.TextProperty, "FormattedDate");
             cell.Icon.SetBinding(CachedImage.SourceProperty, "Icon");
-            // The binding is two-way, so flipping the switch writes IsSelected back to the item
-            // the cell shows. This is how the user picks the events to share.
+            // The binding is two-way, so flipping the switch writes IsSelected to the tracked
+            // selection, which passes it on to the item the cell shows. This is how the user picks
+            // the events to share.
             cell.Switch.SetBinding(Switch.IsToggledProperty, "IsSelected", BindingMode.TwoWay);
+            // Cells can be reused, so the selection is looked up whenever the item changes.
+            cell.BindingContextChanged += (sender, e) =>
+            {
+                cell.Switch.BindingContext =
+                    _selections.FirstOrDefault(s => ReferenceEquals(s.BindingContext, cell.BindingContext))
+                    ?? cell.BindingContext;
+            };
 
             return cell;
+        }
+
+        private void TrackSegments(IEnumerable groups)
+        {
+            _selections.Clear();
+
+            if (groups != null)
+            {
+                // Each group is itself a list of the segments on one date.
+                foreach (var segment in groups.OfType<IEnumerable>().SelectMany(g => g.Cast<object>()))
+                {
+                    var selection = new SegmentSelection(segment);
+                    selection.PropertyChanged += (sender, e) => UpdateSelectionSummary();
+                    _selections.Add(selection);
+                }
+            }
+
+            UpdateSelectionSummary();
+        }
+
+        private void OnSelectAllToggled(object sender, ToggledEventArgs e)
+        {
+            if (_isSyncingSelection)
+            {
+                return;
+            }
+
+            _isSyncingSelection = true;
+            foreach (var selection in _selections)
+            {
+                selection.IsSelected = e.Value;
+            }
+            _isSyncingSelection = false;
+
+            UpdateSelectionSummary();
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            if (_isSyncingSelection)
+            {
+                return;
+            }
+
+            var selectedCount = _selections.Count(s => s.IsSelected);
+            _selectionCountLabel.Text = $"{selectedCount}/{_selections.Count}";
+
+            _isSyncingSelection = true;
+            _selectAllSwitch.IsToggled = selectedCount > 0 && selectedCount == _selections.Count;
+            _isSyncingSelection = false;
         }
 
         /// <summary>
@@ -226,5 +321,26 @@
             FloatingButtonScreen.IsBusyLock = false;
             MessagingCenter.Unsubscribe<AddToCalendarPageViewModel>(this, "NoCalendars");
         }
+
+        /// <summary>
+        /// Mirrors the IsSelected value of one segment, whether or not a cell is showing it
+        /// </summary>
+        private class SegmentSelection : BindableObject
+        {
+            public static readonly BindableProperty IsSelectedProperty =
+                BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(SegmentSelection), false);
+
+            public SegmentSelection(object segment)
+            {
+                BindingContext = segment;
+                this.SetBinding(IsSelectedProperty, "IsSelected", BindingMode.TwoWay);
+            }
+
+            public bool IsSelected
+            {
+                get { return (bool)GetValue(IsSelectedProperty); }
+                set { SetValue(IsSelectedProperty, value); }
+            }
+        }
     }
 }
